Code that works with a cost schedule item in the code allocation calculator has to accept the whole ICostScheduleItemCalculationModel, even when it only reads escalation values or only the totals. Signatures therefore say little about what is really needed, and any stand-in must supply every member. The two availability flags also sit far from the data they describe. Make it possible to depend on just the item's own details, just its calculated results or just its escalation lookups, each with its availability flag where one exists. Code that uses the full model must keep working unchanged.

ICostScheduleItemCalculationModel is one flat contract. It opens with HasResultData and HasEscalationData, moves on to Id and ParentId, later to flags such as IsEffectivelyExcluded and IsSummation, then to the totals, the resource usage, and finally the two escalation getters. Those are three different concerns: what the item is, what was calculated for it, and how its resources escalate. Nothing in the type separates them, so a consumer of one concern has to take all of them.

The flags show the cost most clearly. HasResultData and HasEscalationData share a single comment at the top saying they report which parts of the model are populated, yet the parts themselves have no boundary in the code. A reader at GetResourceTypeEscalationValue gets no hint that a flag about escalation exists. ItemType has a similar problem: it stands between the last of the totals and the resource type map, although it classifies the item and is not a result.

I want three narrower interfaces: ICostScheduleItemCalculationStructure for identity, hierarchy, quantities and classification, ICostScheduleItemCalculationResults for totals and resource usage, and ICostScheduleItemCalculationEscalation for the lookups. ICostScheduleItemCalculationModel then inherits all three and declares nothing itself. HasResultData moves to the results and HasEscalationData to the escalation part, each with its own short comment. ItemType moves next to IsSummation, which is also a statement about the kind of item.

The other route the file suggests is to keep the flat interface and only regroup its members under better comments. That would help a reader, but a method signature would still demand everything. Declaring separate narrow interfaces while leaving the full one flat would duplicate every member, and existing model classes would not satisfy the narrow types until each was changed. Inheritance gives the narrow types to every implementation at once. I also stop at three parts: splitting resource usage from totals would raise the question of which one owns HasResultData, since that flag speaks of result data as a whole.

Take a helper that reads GetResourceEscalationValue for a null resource id, with a stand-in that returns 1.25m and has HasEscalationData set to true. Under the present lines the helper's parameter has to be ICostScheduleItemCalculationModel, so the stand-in must also supply ParentId, IsSummation, the totals and the rest before it compiles. With the new shape the parameter can be ICostScheduleItemCalculationEscalation, which has exactly three members: the flag and the two getters. The helper still receives 1.25m, because the signature and the decimal return type are the same.

For a second case, take a full model whose ItemType and HasResultData are read through ICostScheduleItemCalculationModel. Today both are declared directly on it; afterwards they arrive through the structure and results parts. The expressions are written the same way and give the same values, say true for HasResultData. No member name occurs in more than one part, so member access on the full model cannot become ambiguous.

Existing callers keep the type they know. A context builder contract takes an ICostScheduleItemCalculationModel as its effective parent item, and that parameter stays valid as written. The overhead variant of the model refers to the same interface, probably as its base, and would then gain the three parts too. A class that implements the members as ordinary public properties and methods needs no change, only a rebuild together with this assembly.

The edge case is explicit implementation. C# wants the declaring interface as the qualifier, so a member written as ICostScheduleItemCalculationModel.HasResultData would stop compiling and would need the results interface there instead. Plain public members are the more likely style for models like these, but it still has to be checked across the solution. The same goes for any reflection over the interface's own properties, since a type's property list does not include those of inherited interfaces. One comment also needs care: the escalation getters are described as unlike the nullable totals above, and once those totals belong to another interface, the comment should name it.

The compiler covers most of this, so tests can be small. One should pass a single full model to three methods that each take one of the narrow parts and confirm that every value matches what the full interface returns, both flags and ItemType included. Another should implement only the escalation part and pass a null resource id through it, which pins down that the lookup can be used without any totals or hierarchy behind it.

@@ -9,15 +9,12 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Models.CalculationModels
 {
-    public interface ICostScheduleItemCalculationModel
+    /// <summary>
+    /// The cost schedule item itself: identity, hierarchy, quantities and classification,
+    /// without its results or escalation.
+    /// </summary>
+    public interface ICostScheduleItemCalculationStructure
     {
-        /// <summary>
-        /// HasResultData and HasEscalationData report which parts of the model are populated.
-        /// </summary>
-        bool HasResultData { get; }
-
-        bool HasEscalationData { get; }
-
         Guid Id { get; }
 
         Guid ParentId { get; }
@@ -52,6 +49,20 @@
 
         bool IsSummation { get; }
 
+        CostScheduleItemType ItemType { get; }
+    }
+
+    /// <summary>
+    /// The calculated results of a cost schedule item and of its cost estimate: totals and
+    /// resource usage.
+    /// </summary>
+    public interface ICostScheduleItemCalculationResults
+    {
+        /// <summary>
+        /// Reports whether the result part of the model is populated.
+        /// </summary>
+        bool HasResultData { get; }
+
         /// <summary>
         /// Totals are nullable decimals and come in pairs, one for the item and one for its cost
         /// estimate. Each has a variant that leaves out resources with sell rates.
@@ -64,8 +75,6 @@
 
         decimal? CostEstimateTotalExcludingResourcesWithSellRates { get; }
 
-        CostScheduleItemType ItemType { get; }
-
         /// <summary>
         /// Maps each resource type to a nullable total, so an absent type and a null total are
         /// distinct cases.
@@ -75,12 +84,36 @@
         ResourceUsage ResourceUsage { get; }
 
         ResourceUsage CostEstimateResourceUsage { get; }
+    }
+
+    /// <summary>
+    /// The escalation lookups of a cost schedule item, for consumers that need neither its
+    /// place in the hierarchy nor its totals.
+    /// </summary>
+    public interface ICostScheduleItemCalculationEscalation
+    {
+        /// <summary>
+        /// Reports whether the escalation part of the model is populated.
+        /// </summary>
+        bool HasEscalationData { get; }
 
         /// <summary>
-        /// Escalation getters return plain decimals, unlike the nullable totals above.
+        /// Escalation getters return plain decimals, unlike the nullable totals of
+        /// ICostScheduleItemCalculationResults.
         /// </summary>
         decimal GetResourceEscalationValue(Guid? resourceId);
 
         decimal GetResourceTypeEscalationValue(ResourceType type);
     }
+
+    /// <summary>
+    /// The complete view of a cost schedule item. It declares nothing of its own, so a consumer
+    /// that reads only one part can ask for that part instead.
+    /// </summary>
+    public interface ICostScheduleItemCalculationModel :
+        ICostScheduleItemCalculationStructure,
+        ICostScheduleItemCalculationResults,
+        ICostScheduleItemCalculationEscalation
+    {
+    }
 }
